An appointment type holds its first available slot as a nullable calendar date plus a separate start time in seconds, with -1 meaning "none". Every caller has to know this convention and combine the two values itself. The class should say whether a slot exists and return it as one date and time.

The constructor sets FirstAvailableCalendarDate to null and FirstAvailableStartTime to -1. The comments there explain that this pair means no slot has been found, and that the start time counts seconds from midnight, so 34200 is 9:30. Only those comments carry the convention. Anyone who wants to show or compare the first available slot has to check both values and add the seconds to the date by hand. That is easy to get wrong: checking only the date, or treating 0 as "none", gives the wrong answer.

I want the class to interpret its own fields. I am adding two read-only methods: HasFirstAvailableSlot, and GetFirstAvailableDateTime, which returns a DateTime? built from the two fields. I am choosing methods rather than computed properties on purpose. This class is probably serialized to and from the server, and a new getter-only property could appear in the serialized output and change the wire format. Methods leave that format alone, and the three stored fields keep their names and defaults.

Edge cases. A date that is set while the start time is still -1 does not count as a slot, and neither does a start time with a null date, so both fields must be valid. A start of 0 is a valid midnight slot, which is why the test is >= 0 and not > 0. I take .Date from the calendar date before adding seconds, in case a time component came along with the date. I don't clamp values of 86400 or more; they roll into the next day, which matches the seconds arithmetic. I am updating the constructor comment to point at the new check so the convention is written down in one place.

Examples. With FirstAvailableCalendarDate = 2024-05-06 and FirstAvailableStartTime = 34200, HasFirstAvailableSlot() is true and GetFirstAvailableDateTime() gives 2024-05-06 09:30:00. A freshly constructed instance has a null date and -1, so the check is false and the method returns null. Tests should pin down these two cases, the midnight case (0 gives 00:00), and the half-set case (a date with -1 gives false and null).

@@ -23,7 +23,7 @@
             ExtRef = string.Empty;
             FirstAvailableCalendarId = 0;
             // A null date together with FirstAvailableStartTime = -1 marks that no available slot
-            // has been found.
+            // has been found; HasFirstAvailableSlot() checks for it.
             FirstAvailableCalendarDate = null;
             // Start time is in seconds, so for example 34200 is 9:30; -1 is the "none" marker
             // because 0 would mean midnight.
@@ -83,5 +83,25 @@
         /// First Available Start Time in seconds.
         /// </summary>
         public int FirstAvailableStartTime { get; set; }
+
+        /// <summary>
+        /// Whether a first available slot has been found (date set and start time not -1).
+        /// </summary>
+        public bool HasFirstAvailableSlot()
+        {
+            return FirstAvailableCalendarDate.HasValue && FirstAvailableStartTime >= 0;
+        }
+
+        /// <summary>
+        /// First available slot as date and time, or null when none has been found.
+        /// </summary>
+        public DateTime? GetFirstAvailableDateTime()
+        {
+            if (!HasFirstAvailableSlot())
+            {
+                return null;
+            }
+            return FirstAvailableCalendarDate.Value.Date.AddSeconds(FirstAvailableStartTime);
+        }
     }
 }
